The textual syntax of a link field code is written out by hand in each place that handles it. The DOCPROPERTY and DOCVARIABLE conversions and the two methods that extract the formula and the format each carry their own copies of the markers. The two extraction methods also repeat the same search, and both depend on bare offsets that must match the marker lengths. A change to one copy can silently break the others. The syntax should be stated once, and the extraction logic should exist once. Every field code must convert and parse exactly as it does today.

A link field code has a small grammar: an AO marker, a formula, an optional format switch, and a closing MERGEFORMAT switch. The present code knows this grammar in four places. Both conversion methods test for the MERGEFORMAT switch and write the AO marker, while GetFormulaFromFieldCode and GetFormatFromFieldCode search for those same pieces of text. Nothing ties the copies together, so the code that writes the marker and the code that reads it agree only because the literals happen to match.

The two extraction methods are also the same routine. Each returns an empty string for blank input, finds a start marker and an end marker with an ordinal search, requires both indices to be greater than zero, cuts out what lies between, and trims it. Only the markers differ, plus one further condition in the format method. The cut uses 6 in one and 2 in the other, which are the lengths of the start markers written as plain numbers. Anyone who alters a marker has to notice that the number two statements further down must move with it.

I want the three markers to be constants next to the existing format codes, and one private helper that takes the text, a start marker and an end marker. The offset then comes from the length of the start marker, so it cannot drift. The two public methods keep their names, signatures and meaning and become one call each. That matters because the OpenXml refresher calls both of them directly with the text of a field code, and it has to receive the same strings as before.

The AO marker needs some care with its trailing space. The conversions write it without one, because the space that follows DOCPROPERTY or DOCVARIABLE in the code is left in place and serves as the separator. The formula search, on the other hand, includes the space. I therefore define the constant without the space and add it at the formula call. Putting the space into the constant would make the conversions emit two spaces, which changes the stored code.

The format method has a condition the formula method lacks: equal indices give an empty result. This covers a code whose only switch is MERGEFORMAT, where the general switch marker and the full MERGEFORMAT switch are found at the same position. I can keep the condition in the shared helper without affecting formulas, because the AO marker starts with a letter and the switch marker with a backslash, so those two can never be found at the same index. A flag or a separate check in the format method would only bring back a difference that has no effect.

Take the code " AO \& TBLINK(x) \* FORMAT([NC]) \* MERGEFORMAT ". Under the present lines the formula search finds index 1 and index 17, cuts ten characters from index 7, and trims them to "TBLINK(x)". The format search finds 17 and 33, cuts fourteen characters from index 19, and trims them to "FORMAT([NC])". With the helper the start markers have lengths 6 and 2, so the cuts begin at 7 and 19 and have the same lengths, and both results are identical.

A shorter case is " DOCPROPERTY Client \* MERGEFORMAT " on a DOCPROPERTY field. The conversion gives " AO \& Client \* MERGEFORMAT " today and gives the same text when the marker comes from the constant. The formula is then "Client". For the format, both searches stop at index 14, so the result is the empty string before and after.

Malformed input should also stay as it is. If a switch comes before the AO marker, as in "x \* AO \& y", the start index is 5 and the end index is 2. The present formula method passes a length of -9 to Substring, which throws ArgumentOutOfRangeException, and the helper computes the same length and throws the same exception. I do not turn that into an empty result here, since that would be a change of behaviour inside what is meant to be a pure simplification. A marker at index 0 still counts as not found, because the guard rejects any index that is not greater than zero.

I considered folding the two conversion methods into one with the field type and keyword as parameters. They are close in shape, but each is named for the field type it handles, and neither contains a fragile offset. The real risk lies in the shared markers and the duplicated extraction, so I leave the methods separate and only have them take the markers from the common constants. The order of their two replacements stays too, so a code that already has AO after the keyword does not gain a second ampersand marker.

Tests should pin down the two public methods on plain strings, which needs no running Word. The useful cases are a code with a format switch, a code with only MERGEFORMAT, blank and null input, a code that begins with the AO marker at index 0 and so gives an empty formula, and the misordered code that throws. The conversions depend on a Word field object, so checking them probably needs a stand-in for that interface, with one DOCPROPERTY and one DOCVARIABLE code compared character by character.

@@ -41,6 +41,14 @@
         const string ZeroBlank = "ZB";
 
         /// <summary>
+        /// Markers of a link field code. AoMarker precedes the formula, SwitchMarker opens any
+        /// switch, and MergeFormatSwitch is the switch that ends the format.
+        /// </summary>
+        const string AoMarker = "AO \\&";
+        const string SwitchMarker = "\\*";
+        const string MergeFormatSwitch = "\\* MERGEFORMAT";
+
+        /// <summary>
         /// The processing order is headers, then footers, then body fields, then body shapes. All
         /// of this runs inside scopes that suspend screen updating, show a wait cursor and restore
         /// focus, and it disposes Context.Instance when done. When calledOnOpen is true, linked OLE
@@ -220,9 +228,9 @@
         static string ReplaceDocPropertyType(Word.Field field, string fieldCodeText)
         {
             // Convert DOCPROPERTY field to Accountant's Office user property field.
-            if (field.Type == Word.WdFieldType.wdFieldDocProperty && fieldCodeText.Contains("\\* MERGEFORMAT"))
-            {
-                fieldCodeText = fieldCodeText.Replace(" DOCPROPERTY AO", " AO").Replace(" DOCPROPERTY", " AO \\&");
+            if (field.Type == Word.WdFieldType.wdFieldDocProperty && fieldCodeText.Contains(MergeFormatSwitch))
+            {
+                fieldCodeText = fieldCodeText.Replace(" DOCPROPERTY AO", " AO").Replace(" DOCPROPERTY", " " + AoMarker);
             }
 
             return fieldCodeText;
@@ -235,9 +243,9 @@
         static string ReplaceDocVariableType(Word.Field field, string fieldCodeText)
         {
             // Convert DOCVARIABLE field to Accountant's Office header/footer user variable field.
-            if (field.Type == Word.WdFieldType.wdFieldDocVariable && fieldCodeText.Contains("\\* MERGEFORMAT"))
-            {
-                fieldCodeText = fieldCodeText.Replace(" DOCVARIABLE AO", " AO").Replace(" DOCVARIABLE", " AO \\&");
+            if (field.Type == Word.WdFieldType.wdFieldDocVariable && fieldCodeText.Contains(MergeFormatSwitch))
+            {
+                fieldCodeText = fieldCodeText.Replace(" DOCVARIABLE AO", " AO").Replace(" DOCVARIABLE", " " + AoMarker);
             }
 
             return fieldCodeText;
@@ -359,19 +367,7 @@
         /// </summary>
         public static string GetFormulaFromFieldCode(string fieldCodeText)
         {
-            if (string.IsNullOrWhiteSpace(fieldCodeText)) return string.Empty;
-
-            int fieldStartIndex = fieldCodeText.IndexOf("AO \\& ", StringComparison.Ordinal);
-            int fieldEndIndex = fieldCodeText.IndexOf("\\*", StringComparison.Ordinal);
-
-            if (fieldStartIndex > 0 && fieldEndIndex > 0)
-            {
-                return fieldCodeText.Substring(fieldStartIndex + 6, fieldEndIndex - fieldStartIndex - 6).Trim();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return GetTextBetween(fieldCodeText, AoMarker + " ", SwitchMarker);
         }
 
         /// <summary>
@@ -380,19 +376,25 @@
         /// </summary>
         public static string GetFormatFromFieldCode(string fieldCodeText)
         {
+            return GetTextBetween(fieldCodeText, SwitchMarker, MergeFormatSwitch);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the first startMarker and the first endMarker. The
+        /// result is empty when either marker is missing or at index 0, or when both are found at
+        /// the same index.
+        /// </summary>
+        static string GetTextBetween(string fieldCodeText, string startMarker, string endMarker)
+        {
             if (string.IsNullOrWhiteSpace(fieldCodeText)) return string.Empty;
 
-            int formatStartIndex = fieldCodeText.IndexOf("\\*", StringComparison.Ordinal);
-            int formatEndIndex = fieldCodeText.IndexOf("\\* MERGEFORMAT", StringComparison.Ordinal);
-
-            if (formatStartIndex > 0 && formatEndIndex > 0 && formatStartIndex != formatEndIndex)
-            {
-                return fieldCodeText.Substring(formatStartIndex + 2, formatEndIndex - formatStartIndex - 2).Trim();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            int startIndex = fieldCodeText.IndexOf(startMarker, StringComparison.Ordinal);
+            int endIndex = fieldCodeText.IndexOf(endMarker, StringComparison.Ordinal);
+
+            if (startIndex <= 0 || endIndex <= 0 || startIndex == endIndex) return string.Empty;
+
+            int textIndex = startIndex + startMarker.Length;
+            return fieldCodeText.Substring(textIndex, endIndex - textIndex).Trim();
         }
 
         /// <summary>
